A RENAME TABLE node holds the old and the new name, but nothing derives the statement that undoes it. Anyone producing a rollback has to exchange the two names by hand through Copy, where a missing name is silently read as "keep the current one". We want to get the undoing statement from a finished node, from a builder that is still being filled in, and from a whole run of renames, where the order matters too. Incomplete statements must be refused with a clear error. Existing callers must see no difference.

A rename is one of the few DDL statements whose inverse can be worked out from the statement alone. If `sales` is renamed to `sales_old`, the undo is the same statement with the names exchanged. The node holds everything this needs, yet offers no operation for it, so each caller that wants a rollback has to write the exchange itself.

With the present code the exchange is a call such as `node.Copy(oldName: node.NewName, newName: node.OldName)`. For a complete node that works. The weak point is the rule stated in the comment inside `Copy`: for the old name, the as/to element and the new name, a null argument keeps the current value. That rule suits a partial copy but is wrong for an exchange.

Take a node whose `OldName` is `sales` and whose `NewName` is null. The hand-written call passes null as `oldName` and `sales` as `newName`. `Copy` keeps `sales` for the first and takes `sales` for the second, so the result renames `sales` to `sales`. No null is left to reject, so the mistake looks like a valid statement. With `CreateReverse` the same node throws `InvalidOperationException` before any name reaches `Copy`.

That is why I add `CanReverse` as a separate property. It checks the two keywords, both names and the as/to element, because all five are needed for a complete result. A caller walking a parsed script can test it and skip error nodes without catching anything, and `CreateReverse` uses the same property, so the test and the guard cannot drift apart.

Once the node is known to be complete, `CreateReverse` can safely delegate to `Copy`. I prefer this to calling the emitter directly, because `Copy` already keeps the keywords and records the link between the original and the new node. The tracker token source is passed on as an optional argument, so a caller who tracks copies can track reversed ones in the same way. The source node is not modified.

The as/to element is deliberately left alone. If the statement was written with AS, the undo is written with AS as well. Normalising it to TO would be a separate decision, and a caller who wants another form can pass the reversed node through `Copy` with a different `renameAsTo`.

A single inverse is not enough for a script. A common way to replace a table is to rename `sales` to `sales_old` and then `sales_new` to `sales`. Reversing each statement in place gives `sales_old` to `sales` first, which collides with the `sales` that still exists. The correct undo is `sales` to `sales_new`, followed by `sales_old` to `sales`.

`CreateReverseSequence` therefore reverses every statement and then the order of the list. It builds a new list and returns it as `IReadOnlyList<TdRenameTable>`, so the caller's collection is untouched. An empty input gives an empty list. One incomplete statement makes the whole call throw, which I think is right, because a rollback with a silent gap is worse than none. The method needs `System.Collections.Generic`, hence the new import.

The same token source is handed to every copy in the run. Going by its name, the source is probably meant to serve more than one copy, but that should be checked against its implementation before anyone relies on it for a long script. Callers who leave the argument out are not affected by the question.

The builder needs its own operation, because its names may not be in a node yet. `SwapNames` reads both names into locals before it writes either, so the first write cannot destroy the second value. If a name was never set, it throws what `GetMissingMemberException` returns for `OldName` or `NewName`. Because both checks come before the first assignment, a failed call assigns neither name. The method returns the builder so that it can be chained.

I considered a flag on the builder that exchanges the names only when the node is built. Until then the `OldName` property would show a value that is not the old name of the result, and a missing name could be reported under the wrong member. The base class might also not notice such a flag as a modification. Going through the `OldName` and `NewName` setters avoids all of this, since they call `SetValue` with the builder like any other assignment. The cost is that a name supplied through a nested builder is taken at its current value when the exchange happens, and the summary says so.

One limit is worth documenting rather than solving. The names are exchanged exactly as written. If a statement renames `db.sales` to `sales_old`, its reverse renames `sales_old` to `db.sales`, and the unqualified `sales_old` then depends on the default database of the session. The node does not know that database, so guessing a qualifier would be wrong. A caller who knows it can replace the old name afterwards.

Existing code keeps its behaviour, because everything here is an additional member and no signature changes. The pre-processing step that registers both `OldName` and `NewName` as altered tables reads the same fields as before, and would register the same two tables for a reversed node. Two comments need care. The one in `Copy` should warn that an exchange needs both names, and the `OldName` summary should say that an unset member can now surface in `SwapNames` as well as in `BuildImpl`.

Tests should pin the exchange on one node, including that the as/to element is kept and that reversing twice gives back the original names. They should use the two-step `sales` example to fix the order of the sequence, and an empty sequence to fix the trivial case. An error node should give false from `CanReverse` and throw from `CreateReverse`. For the builder, I would test a swap with both names set, a swap followed by a build from an origin, and a swap with only one name set, where the name that was set must still be in place afterwards.

@@ -4,10 +4,13 @@
  * MemberValidation inside their constructor-initializer arguments, so a null child throws before
  * any base constructor runs. GetSlot, the Serializer and Replace all walk the children in the same
  * 0 to 4 order. Copy and Replace produce new nodes through TdEmit rather than changing this one.
+ * CreateReverse and CreateReverseSequence derive the statements that undo one rename or a run of
+ * renames; Builder.SwapNames does the same for a statement that is still being built.
  * The nested Builder tracks only the old name, the as/to element and the new name, and builds
  * either by copying its origin node or by calling TdEmit.RenameTable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -37,6 +40,23 @@
   private static readonly Nil InitToken;
 
   public ElementKind GetElementKind() => ElementKind.RenameTable;
+
+  /// <summary>
+  /// True when all five children are present, so that CreateReverse can build the statement that
+  /// undoes this one. Error nodes have no children and return false.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  public bool CanReverse
+  {
+    get
+    {
+      return Rename is not null
+        && Table is not null
+        && OldName is not null
+        && RenameAsTo is not null
+        && NewName is not null;
+    }
+  }
 
   #region Constructors
 
@@ -198,6 +218,7 @@
   {
     // Rename and Table are always taken from this node; for the other three a null argument keeps
     // the current value, so Copy(newName: n) yields a node that differs only in NewName.
+    // Exchanging the names through Copy therefore needs both of them; CreateReverse checks that.
     var result = TdEmit.Instance.CreateRenameTable(
       this.Rename,
       this.Table,
@@ -211,6 +232,57 @@
 
   #endregion Copy
 
+  #region Reverse
+
+  /// <summary>
+  /// Creates the statement that undoes this one: RENAME TABLE a TO b gives RENAME TABLE b TO a.
+  /// The keywords and the as/to element are kept. The names are exchanged as written, so a new
+  /// name without a database qualifier is also unqualified as the old name of the result.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">CanReverse is false.</exception>
+  [ExcludeFromCodeCoverage]
+  public TdRenameTable CreateReverse(Zenletia.Common.Tools.ICopyTrackerTokenSource? trackerTokenSource = null)
+  {
+    // Copy reads a null argument as "keep the current value", so a node with one missing name
+    // would come back with the other name used twice. Such a node is rejected here instead.
+    if (!CanReverse)
+    {
+      throw new InvalidOperationException("An incomplete TdRenameTable can't be reversed.");
+    }
+    return Copy(
+      oldName: this.NewName,
+      newName: this.OldName,
+      trackerTokenSource: trackerTokenSource);
+  }
+
+  /// <summary>
+  /// Creates the statements that undo a run of renames. The last rename is undone first, because
+  /// a later statement may reuse a name that an earlier one has freed: a TO b, c TO a is undone
+  /// by a TO c, b TO a.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">CanReverse is false for one of the statements.</exception>
+  [ExcludeFromCodeCoverage]
+  public static IReadOnlyList<TdRenameTable> CreateReverseSequence(
+    IEnumerable<TdRenameTable> statements,
+    Zenletia.Common.Tools.ICopyTrackerTokenSource? trackerTokenSource = null)
+  {
+    if (statements is null)
+    {
+      throw new ArgumentNullException(nameof(statements), "The statements to reverse can't be null.");
+    }
+
+    var result = new List<TdRenameTable>();
+    foreach (var statement in statements)
+    {
+      result.Add(statement.CreateReverse(trackerTokenSource));
+    }
+    // Each statement is reversed on its own above; this puts them in the order to run them.
+    result.Reverse();
+    return result;
+  }
+
+  #endregion Reverse
+
   [ExcludeFromCodeCoverage]
   protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
   {
@@ -290,8 +362,8 @@
     public override int TypeId { get { return TdConstants.RenameTable; } }
     Member<SqlName> oldName;
     /// <summary>
-    /// The setter rejects null at once, so a missing member can also show up later in BuildImpl
-    /// rather than here.
+    /// The setter rejects null at once, but a member that was never set only shows up later, in
+    /// SwapNames or BuildImpl.
     /// </summary>
     public SqlName OldName { get { return oldName.Value; } set { oldName.SetValue(value ?? throw new ArgumentNullException(nameof(value), "OldName value can't be null."), this); } }
     public TBuilder GetOldNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode: SqlName where TBuilder: BaseBuilder, IAstBuilder<TNode> { return GetBuilder(factory, ref oldName); }
@@ -312,6 +384,35 @@
     public void SetNewNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode: SqlName { newName.SetBuilder(builder, this); }
     public MemberProxy<SqlName> GetNewNameSlot() { return CreateMemberProxy(this, static(Builder builder) => ref builder.newName); }
 
+    /// <summary>
+    /// Exchanges the old and the new name, so that the built statement undoes the rename this
+    /// builder described before. A name that was supplied through a nested builder is taken at
+    /// its current value. Both names must be set; otherwise the builder's missing-member
+    /// exception is thrown and neither name is assigned.
+    /// </summary>
+    /// <returns>This builder.</returns>
+    public Builder SwapNames()
+    {
+      // Both names are read and checked before either is assigned.
+      var previousOldName = oldName.GetValue();
+      if (previousOldName is null)
+      {
+        throw GetMissingMemberException(
+          new ArgumentNullException(nameof(OldName), "OldName must be set before the names are swapped."));
+      }
+      var previousNewName = newName.GetValue();
+      if (previousNewName is null)
+      {
+        throw GetMissingMemberException(
+          new ArgumentNullException(nameof(NewName), "NewName must be set before the names are swapped."));
+      }
+
+      // The setters are used so that the exchange counts as an ordinary change to the builder.
+      OldName = previousNewName;
+      NewName = previousOldName;
+      return this;
+    }
+
     protected override TdRenameTable BuildImpl()
     {
       // With an origin the result is a Copy of it that keeps its keywords, passing the copy
